A match already declares the three buckets it can fall into for the signed-in user (my turn, their turn, completed), but nothing on the match decides which bucket it is in. Each screen has to rebuild that rule from status and turnId, and the copies can drift. One example is whether an open match whose turn points at me counts as mine. The match should classify itself for the signed-in user, and offer a simple yes/no check against a given bucket for filtering. The meaning of each bucket should be written down where the buckets are declared.

The class declares an ExistingGameMode enum with MyTurn, TheirTurn and Completed, but no member of the class produces one of those values. The only question it answers about turns is IsMyTurn, which compares DoomstarUser.me.id with turnId and looks at nothing else. It ignores status, so an Ended match whose turnId still names me, or an Open match where I am the creator waiting for a joiner, reads as my turn. Any screen that groups matches by these modes has to combine status and turnId on its own.

The program already does this in at least one place. DoomstarUser decides the "waiting on them" list with the condition not IsMyTurn and status not Ended, or status Open. GamePausedWindow counts matches needing my move as turnId equal to me and status Active. MultiplayerMenuWindow keeps a currentExistingGamesMode field of this enum type, so it probably filters with yet another version of the rule. The logic belongs on the match, since the match owns both status and turnId.

I want a method that returns the mode for the signed-in user. The order of the checks matters. Ended always yields Completed, whatever turnId or winnerId say. Open always yields TheirTurn: the match is waiting for someone else to join, which fits the DoomstarUser condition where status Open puts a match in the waiting list no matter whose turn it is. After those two, IsMyTurn decides between MyTurn and TheirTurn. I reuse IsMyTurn instead of comparing turnId again, so the identity check lives in one place.

Some alternatives come from the code itself. The classification could follow GamePausedWindow and give MyTurn only for Active. That would make a New match with my turnId land in TheirTurn, while the DoomstarUser condition keeps such a match out of the waiting list, so the two would disagree. Following the DoomstarUser rule, where anything neither Ended nor Open falls through to the turn check, keeps the new method in line with the list it is most likely to replace. I also keep the enum and its member names unchanged. Callers already refer to MultiplayerGameInfo.ExistingGameMode, and reordering its values could change comparisons or stored indices.

Next to the classifier I add a small predicate that takes a mode and says whether the match is in it. A window that holds the current mode can then call FindAll with a short lambda that passes it to the predicate, without repeating the comparison. It is a one-line wrapper with no rules of its own.

Edge cases. A user in neither slot of an Active match, for example someone looking at another pair's game, never matches turnId unless turnId happens to hold their id, so they get TheirTurn. That seems right and agrees with PreloadAssets doing nothing for such a user. A match parsed without TurnID has turnId -1 from the PopulateFromJSON default, and a signed-in user never has id -1, so it classifies by status alone: Completed if Ended, otherwise TheirTurn. The method reads DoomstarUser.me just as IsMyTurn does, so its preconditions are no stricter than today's.

Some worked cases. Status Active, turnId 7, me.id 7: IsMyTurn gives true today, and the new method gives MyTurn. Status Open, turnId 7, me.id 7: IsMyTurn still gives true, but the new method gives TheirTurn. Status Ended, turnId 7, winnerId 7: IsMyTurn gives true, and the new method gives Completed. Status Active, turnId 12, me.id 7: TheirTurn. IsMyTurn itself does not change, so the DoomstarUser waiting-list filter that calls it behaves as before.

The file-header comment lists the methods that compare fields against the user's id, so I extend it to cover the classification. I also comment each enum value with the meaning the method gives it. A test next to the existing PopulateFromJSON test should set DoomstarUser.me to a known id and cover each branch: Ended with my turnId gives Completed, Open with my turnId gives TheirTurn, Active with my turnId gives MyTurn, Active with the other id gives TheirTurn, and a missing TurnID on an Active match gives TheirTurn. It should also check that the predicate agrees with the classifier for each mode.

@@ -2,7 +2,8 @@
  * Holds one multiplayer match as its JSON describes it and answers questions relative to the
  * signed-in user, read from DoomstarUser.me. PopulateFromJSON maps the PlayerA/PlayerB keys onto
  * the player1/player2 fields. GetOpponentName, IsMyTurn and PreloadAssets then compare those
- * fields against that user's id.
+ * fields against that user's id. GetExistingGameMode combines status with IsMyTurn to sort the
+ * match into one ExistingGameMode, and IsInMode checks it against a given mode.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,11 @@
 
     public enum ExistingGameMode
     {
+        // Not ended, not open, and turnId is the signed-in user.
         MyTurn,
+        // Open and waiting for an opponent, or someone else holds the turn.
         TheirTurn,
+        // Status is Ended, whoever holds the turn.
         Completed
     }
 
@@ -58,6 +62,33 @@
     public bool IsMyTurn()
     {
     	return DoomstarUser.me.id == turnId;
+    }
+    
+    public ExistingGameMode GetExistingGameMode()
+    {
+    	// An ended match is always completed, and an open match is still waiting for an
+    	// opponent, whoever turnId names; only then does the turn decide.
+    	if ( status == Status.Ended )
+    	{
+    		return ExistingGameMode.Completed;
+    	}
+    
+    	if ( status == Status.Open )
+    	{
+    		return ExistingGameMode.TheirTurn;
+    	}
+    
+    	if ( IsMyTurn() )
+    	{
+    		return ExistingGameMode.MyTurn;
+    	}
+    
+    	return ExistingGameMode.TheirTurn;
+    }
+    
+    public bool IsInMode( ExistingGameMode mode )
+    {
+    	return GetExistingGameMode() == mode;
     }
     
     public void PreloadAssets()
